An ambient sound marks its mission's sound collection as modified when nothing has been edited. Reading a sound from XML sets the flag, and so does giving Sid or Play the value it already has; placing a sound on the point where it already stands should not set it either. The flag should mean that the user changed something, otherwise it cannot be trusted as a sign of unsaved work. Real edits must still set it. Changing the preset or position of a sound that belongs to no collection should also work, as it already does for Sid and Play, instead of failing.

The owning MissionSounds collection is the document for a sound, and its Modified flag is how a sound says that there is something to save. That only helps if the flag follows edits. At present several paths in this class raise it without any value having changed, and one pair of handlers cannot cope with a sound that has no owner. I treat these as one fault, because each comes from every property deciding on its own when to touch the flag.

The clearest case is loading. LoadFromXml assigns Sid and Play through their public setters, and both setters set Modified to true whenever an owner exists. The same method passes false as the second argument to Preset.SetValue and to setX, setY and setH on the position. That argument probably suppresses the change notification, which suggests that loading is meant to be silent and that Sid and Play simply slip past the intention.

Take an element with SID wind, Position "100 50 0" and Play true, loaded into a sound built with an owner, whose flag starts out false. Under the present lines the Sid assignment stores wind and sets the flag, and the Play assignment sets it again although Play already defaults to true. Under the new lines the sound ends up with the same identifier, position and play state, and the flag is still false when the method returns.

The second case is writing back an equal value. The Play setter stores and flags without looking at what is there. Play is bound to a checkbox in the mission tree, and a tree that refreshes its check marks probably writes the same state back. With Play already true, assigning true today sets Modified; after the change it returns early and leaves the flag alone. Assigning false still stores false and still sets the flag.

Sid needs slightly more care, because its setter also tells the shared registry about the old and new identifiers before the field changes. I keep that call unconditional and in the same position, even when the two strings are equal. A sound may hold an identifier that the registry does not know yet, and I do not want to alter bookkeeping while repairing a flag. Only the decision to mark the collection depends on whether the identifier differs.

For the comparison, ordinary string inequality is enough. Going from wind to wind is no change, while wind to rain is. A null identifier replaced by an empty string counts as a change, and I leave it so: the two are different values of the property, and folding them together would be a separate decision about what an unnamed sound is. The setter still stores exactly what it is given.

The third case is on the map. SetWorldPoint assigns X and Y unconditionally, and the position's change handler marks the collection. Whether the point object itself ignores an equal assignment is something I would have to check, so I make the method safe either way. For a sound at (100, 50) that is asked to go to (100, 50), it returns before writing. Asked to go to (101, 50), it writes both coordinates as it does today, and the height stays untouched.

That comparison is exact, without a tolerance. A tolerance would swallow small deliberate moves, and losing a real edit is worse than an unnecessary prompt to save. It also only concerns a single placement: if a sound is carried away and then brought back in several steps, the intermediate steps are real moves and mark the collection. I do not try to recognise a round trip, since that would need a remembered starting point.

To silence loading I consider writing the private fields directly. For Play that would be trivial, but for Sid it would mean repeating the registry call outside its setter, and the two copies could drift apart. A private flag that is raised for the duration of LoadFromXml is a better fit. The setters keep their full behaviour, and a single method that every property goes through decides whether the owner is told. It also covers the preset and position handlers, whatever their second argument turns out to do.

The flag has to come down again even when reading fails. If a malformed value makes one of the parsing calls throw, a flag left up would silence every later edit to that sound, which is a nastier fault than the one I am fixing. So the body of LoadFromXml runs inside try with a finally that clears the flag. The exception itself still travels to the caller, and the order in which the four values are read does not change.

The shared method also settles the sound without an owner. The parameterless constructor leaves the owner null, and the Sid and Play setters check for that, but ValueAfterChange_Preset and OnPositionChanged dereference it straight away. Setting Position.X on such a sound therefore ends in a NullReferenceException as soon as the handler runs. With the check in one place, all four properties behave alike, and the comment on the owner field has to say so rather than speak of two setters.

I deliberately do not filter equal values inside the preset and position handlers. They run after the change, so they would need a remembered copy of the earlier value, and that copy goes stale whenever someone changes the object with notification turned off. A stale copy could hide a real edit. Those handlers therefore go on trusting the notification they receive, and mark the collection whenever one arrives outside loading and an owner exists.

One thing to verify is whether any caller leans on the old side effect. MissionSounds builds a sound with itself as owner and then calls LoadFromXml, which is the case I want silent. If a pasted sound is read the same way, the step that adds it to the collection has to mark the collection itself. It probably does, since adding changes the collection's contents, but it should be confirmed. Nothing here ever clears the flag, so a collection that is already modified stays modified through a load.

Tests should pin down both directions. With the flag false, loading an element into an owned sound leaves it false, and so does reassigning the current Sid or Play, or calling SetWorldPoint with the current coordinates. Then a new Sid, a flipped Play and a move to another point each set it, including right after a load and after a load that threw. A last case builds a sound with the parameterless constructor, changes its position and preset, and expects the values to be stored without an exception.

@@ -4,7 +4,8 @@
  * plays at the start. It appears in the mission tree with a checkbox bound to Play, and it can be
  * dragged and selected in the map view, copied to the clipboard as serialized text, or removed
  * through the command environment. Edits to its properties mark the owning MissionSounds
- * collection as modified.
+ * collection as modified. Loading from XML does not count as an edit, and neither does giving
+ * the identifier, the Play flag or the map point the value it already has.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,16 @@
   {
     /// <summary>
     /// This is the owning collection; it serves as the document and receives the Modified flag. The
-    /// parameterless constructor leaves it null, in which case the Sid and Play setters skip
-    /// setting the flag.
+    /// parameterless constructor leaves it null, in which case there is nothing to mark and
+    /// MarkModified does nothing. All property changes go through that method.
     /// </summary>
     private MissionSounds _sounds = null;
+
+    /// <summary>
+    /// True only while LoadFromXml is running. Values that arrive from a file are not edits, so
+    /// MarkModified leaves the owning collection alone during that time.
+    /// </summary>
+    private bool _loading = false;
 
     private string _sid = null;
     private Editor.ComponentModel.Property.StringVariant _preset = null;
@@ -95,10 +102,12 @@
       {
         // The shared sound registry is told the old and new identifiers before the field changes.
         MissionSounds.onSoundSIDUpdate(_sid, value);
+        // The registry is told in every case, but only a different identifier is an edit.
+        bool bIsChanged = _sid != value;
         _sid = value;
-        if (_sounds != null)
-        {
-          _sounds.Modified = true;
+        if (bIsChanged)
+        {
+          MarkModified();
         }
       }
     }
@@ -151,11 +160,13 @@
       }
       set
       {
+        // The tree checkbox may write back the state it already shows; that is not an edit.
+        if (_play == value)
+        {
+          return;
+        }
         _play = value;
-        if (_sounds != null)
-        {
-          _sounds.Modified = true;
-        }
+        MarkModified();
       }
     }
 
@@ -193,14 +204,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells the owning collection that this sound was edited. It does nothing while the sound is
+    /// being loaded, or when the sound belongs to no collection. It never clears the flag.
+    /// </summary>
+    private void MarkModified()
+    {
+      if (_loading || _sounds == null)
+      {
+        return;
+      }
+      _sounds.Modified = true;
+    }
+
     private void ValueAfterChange_Preset(Editor.ComponentModel.Property.StringVariant sender, string newValue)
     {
-      _sounds.Modified = true;
+      MarkModified();
     }
 
     private void OnPositionChanged(object sender, System.EventArgs e)
     {
-      _sounds.Modified = true;
+      MarkModified();
     }
     #endregion
 
@@ -216,21 +240,32 @@
 
     public void LoadFromXml(System.Xml.XmlElement node)
     {
-      Sid = Xml.GetValue(node, "SID", null);
-      Preset.SetValue(Xml.GetValue(node, "Preset", null), false);
-
-      string posStr = Xml.GetValue(node, "Position", "0 0 0");
-      float[] pos = StringParser.FloatArrayFromString(posStr, new float[] { });
-      // The position is applied only when exactly three numbers parse; for example, the text "10
-      // 20" leaves it unchanged.
-      if (pos.Length == 3)
-      {
-        Position.setX(pos[0], false);
-        Position.setY(pos[1], false);
-        Position.setH(pos[2], false);
-      }
-
-      Play = Xml.GetValue(node, "Play", true);
+      // The setters are still used here, because the Sid setter also keeps the shared registry up
+      // to date; the flag only stops them from marking the collection as modified.
+      _loading = true;
+      try
+      {
+        Sid = Xml.GetValue(node, "SID", null);
+        Preset.SetValue(Xml.GetValue(node, "Preset", null), false);
+
+        string posStr = Xml.GetValue(node, "Position", "0 0 0");
+        float[] pos = StringParser.FloatArrayFromString(posStr, new float[] { });
+        // The position is applied only when exactly three numbers parse; for example, the text
+        // "10 20" leaves it unchanged.
+        if (pos.Length == 3)
+        {
+          Position.setX(pos[0], false);
+          Position.setY(pos[1], false);
+          Position.setH(pos[2], false);
+        }
+
+        Play = Xml.GetValue(node, "Play", true);
+      }
+      finally
+      {
+        // Cleared even if reading fails; otherwise later edits would go unnoticed.
+        _loading = false;
+      }
     }
 
     public override string ToString()
@@ -361,6 +396,13 @@
 
     public void SetWorldPoint(PointF pos)
     {
+      // Placing the sound where it already stands is not an edit, so nothing is written. The
+      // comparison is exact, so that even the smallest real move still counts.
+      if (_position.X == pos.X && _position.Y == pos.Y)
+      {
+        return;
+      }
+
       // Only X and Y move; the height is left unchanged.
       _position.X = pos.X;
       _position.Y = pos.Y;
